The table group gateway can create a group or place a single table in it, but it offers nothing for the ordered list of tables as a whole. Callers must create the group, remember that -1 means no group came back, then add, remove or renumber tables one at a time and count positions themselves. Let callers create a group with its tables in list order, add, remove or reorder a list of tables in one call, and move a table between groups. Existing methods must keep their signatures and results.

The gateway treats a table group and the tables inside it as separate rows, and InsertTableGroupDetail, DeleteTableGroupDetail and UpdateTableGroupDetail each work on exactly one group and table pair. That is a faithful mapping of the stored procedures, but it is not the unit a caller thinks in. A group only makes sense as an ordered list of tables, and today the gateway leaves both the ordering and the looping to whoever calls it.

The insert that returns an id shows the awkwardness best. It calls PRV_FN_TABLEGROUP_INSERT and, if the cursor has no row, returns a bare -1. There is no documentation on that method, so the meaning of -1 has to be read out of the body. A caller that goes straight on to add tables without checking passes -1 as the group id, which is never a group the insert reported as created.

Take a caller that wants a new group holding tables 501, 502 and 503, in that order, numbered from 1. Today that takes one insert, a comparison with -1, and three calls to InsertTableGroupDetail with the incrementals 1, 2 and 3 worked out by hand. With the new overload it is one call with the list and a first incremental of 1. The same three detail calls happen with the same values, and the returned value is still the id of the group.

If the function returns no row for the same input, the present six-argument insert gives -1 and the caller has to stop there. The new overload compares the id with NoTableGroup, skips the tables and hands back -1 as well. I make the constant public with the value -1, so code that already compares with the literal keeps working and new code can say what it means. The six-argument insert keeps its result and only gains documentation.

I build all of this on the existing single-row methods and introduce no new stored procedure. A bulk procedure would save round trips, but it would need a change in the database that this class cannot deliver by itself, and the gateway would fail at run time until that was rolled out. Going through InsertTableGroupDetail, DeleteTableGroupDetail and UpdateTableGroupDetail keeps procedure names and parameter names in one place each.

The first incremental is a parameter and not a fixed start. Nothing here says whether positions in a group begin at 0 or at 1, and guessing would quietly shift the order of saved groups for one of the two conventions. Insert and reorder over a list both return the position after the last table. For three tables starting at 1 that is 4, which is exactly what a caller needs to append more tables later. An empty list returns the first incremental unchanged and touches nothing.

I considered returning the sum of the ExecuteNonQuery results instead, since the single-row methods return that value. I decided against it because what the Oracle client reports for a stored procedure call is not a dependable row count, and adding up several such values would look more precise than it is. For the same reason the list delete returns nothing.

Reordering takes the complete order as a list. If a group holds 501, 502 and 503 and the caller passes 503, 501, 502 with a start of 1, the three updates give 503 position 1, 501 position 2 and 502 position 3. A table that is in the group but absent from the list keeps its old incremental, so the documentation asks for all the tables of the group. If the same id occurs twice in the list, the later position wins.

One thing still has to be checked in the database: whether a unique constraint covers the group together with the incremental. If it does, the first update in that example would collide with 501, which still sits at position 1. A caller renumbering one row at a time meets the same problem today, so the new method does not create it. If such a constraint exists, a caller can first renumber into a free range and then into the final one.

Moving a table between groups is a delete followed by an insert. I delete first because a table is probably meant to belong to one group at a time, and inserting first could break such a rule. When source and target are the same group, deleting and inserting again would be a needlessly destructive way of changing a position, so that case goes to UpdateTableGroupDetail. Moving table 502 from group 10 to group 20 at position 4 deletes the pair 10 and 502 and then inserts 20, 502 and 4.

Several procedure calls mean that a failure can leave the work half done. If the second of three inserts throws, the group and its first table have already been sent. I do not open a transaction inside the gateway, because the class gets its DataAccessManager from outside and the caller probably owns the surrounding unit of work. The remarks on the class say this plainly, so that nobody assumes the list methods are atomic.

There is one failure I can rule out cheaply. A missing list in the new insert overload would otherwise surface only after the group row has been written, leaving an empty group behind. So that overload throws ArgumentNullException before the first call. An empty list is different and valid: it creates a group with no tables. The list-only methods need no such check, because a null list fails in the foreach before any procedure is called.

For existing callers nothing moves. GatewayFactory creates the gateway with new TableGroupGateway(dam), and the constructor is left as it is. The new insert has eight parameters, so a call with six arguments still binds to the method it binds to now. System.Collections.Generic is the only namespace IList needs, and since the new signatures use it directly there is no further dependency.

Tests should pin down the sequence of calls and their values with a fake data access manager, if one can be substituted. I would check that a list of three tables starting at 1 produces incrementals 1, 2 and 3 and returns 4, that an empty list makes no detail call, and that no tables are sent when the group insert yields -1. I would also check that a null list throws before any procedure is created, and that a move within one group results in a single update with no delete.

@@ -7,10 +7,19 @@
 namespace Velberel.TrainTable.Data
 {
     /// <summary>
-    /// Data access for grouped tables.
+    /// Data access for grouped tables: the table groups and the ordered tables inside each group.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a list of tables, or move a table, issue several procedure calls
+    /// and open no transaction. A caller that needs all or nothing has to provide the transaction.
+    /// </remarks>
     public class TableGroupGateway : ParameterBaseGateway
     {
+        /// <summary>
+        /// Id returned by the insert when the database gives no new table group back.
+        /// </summary>
+        public const decimal NoTableGroup = -1;
+
         /// <summary>
         /// Internal id.
         /// </summary>
@@ -130,6 +139,16 @@
             return proc.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Inserts a table group without tables.
+        /// </summary>
+        /// <param name="idFascicle">Id of the fascicle.</param>
+        /// <param name="fascVersion">Version of the fascicle.</param>
+        /// <param name="graphVersion">Version of the graphic.</param>
+        /// <param name="incremental">The incremental of the group.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="tableSortExpression">The table sort expression.</param>
+        /// <returns>Id of the new table group, or <see cref="NoTableGroup"/>.</returns>
         public decimal Insert(decimal idFascicle, decimal fascVersion, decimal graphVersion, decimal incremental, string groupName, string tableSortExpression)
         {
             IStoredProcedure proc = _dam.CreateStoredProcedure("PRV_FN_TABLEGROUP_INSERT");
@@ -148,8 +167,37 @@
             }
             else
             {
-                return -1;
-            }
+                return NoTableGroup;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a table group together with its tables, in the order of the list.
+        /// </summary>
+        /// <param name="idFascicle">Id of the fascicle.</param>
+        /// <param name="fascVersion">Version of the fascicle.</param>
+        /// <param name="graphVersion">Version of the graphic.</param>
+        /// <param name="incremental">The incremental of the group.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="tableSortExpression">The table sort expression.</param>
+        /// <param name="idTables">Ids of the tables, in the wanted order.</param>
+        /// <param name="firstTableIncremental">The incremental of the first table.</param>
+        /// <returns>Id of the new table group, or <see cref="NoTableGroup"/> when no table was added either.</returns>
+        public decimal Insert(decimal idFascicle, decimal fascVersion, decimal graphVersion, decimal incremental, string groupName, string tableSortExpression, IList<decimal> idTables, decimal firstTableIncremental)
+        {
+            // Checked first, so that no empty group is left behind
+            if (idTables == null)
+            {
+                throw new ArgumentNullException("idTables");
+            }
+
+            decimal idTableGroup = Insert(idFascicle, fascVersion, graphVersion, incremental, groupName, tableSortExpression);
+            if (idTableGroup != NoTableGroup)
+            {
+                InsertTableGroupDetails(idTableGroup, idTables, firstTableIncremental);
+            }
+
+            return idTableGroup;
         }
 
         /// <summary>
@@ -255,6 +303,25 @@
         }
 
         /// <summary>
+        /// Inserts several tables into a table group, in the order of the list.
+        /// </summary>
+        /// <param name="idTableGroup">The id table group.</param>
+        /// <param name="idTables">Ids of the tables, in the wanted order.</param>
+        /// <param name="firstIncremental">The incremental of the first table.</param>
+        /// <returns>The incremental that follows the last inserted table.</returns>
+        public decimal InsertTableGroupDetails(decimal idTableGroup, IList<decimal> idTables, decimal firstIncremental)
+        {
+            decimal incremental = firstIncremental;
+            foreach (decimal idTable in idTables)
+            {
+                InsertTableGroupDetail(idTableGroup, idTable, incremental);
+                incremental++;
+            }
+
+            return incremental;
+        }
+
+        /// <summary>
         /// Deletes the table group detail.
         /// </summary>
         /// <param name="idTableGroup">The id table group.</param>
@@ -268,6 +335,19 @@
 
             return proc.ExecuteNonQuery();
 
+        }
+
+        /// <summary>
+        /// Deletes several tables from a table group. The other tables keep their incremental.
+        /// </summary>
+        /// <param name="idTableGroup">The id table group.</param>
+        /// <param name="idTables">Ids of the tables to take out of the group.</param>
+        public void DeleteTableGroupDetails(decimal idTableGroup, IList<decimal> idTables)
+        {
+            foreach (decimal idTable in idTables)
+            {
+                DeleteTableGroupDetail(idTableGroup, idTable);
+            }
         }
 
         /// <summary>
@@ -292,6 +372,26 @@
 
 
         /// <summary>
+        /// Moves a table to another table group, or to another position of the same group.
+        /// </summary>
+        /// <param name="idTable">The id table.</param>
+        /// <param name="idSourceTableGroup">The id of the group that holds the table.</param>
+        /// <param name="idTargetTableGroup">The id of the group that receives the table.</param>
+        /// <param name="incremental">The incremental of the table in the target group.</param>
+        /// <returns>Result of the call that places the table.</returns>
+        public int MoveTableGroupDetail(decimal idTable, decimal idSourceTableGroup, decimal idTargetTableGroup, decimal incremental)
+        {
+            if (idSourceTableGroup == idTargetTableGroup)
+            {
+                return UpdateTableGroupDetail(idSourceTableGroup, idTable, incremental);
+            }
+
+            DeleteTableGroupDetail(idSourceTableGroup, idTable);
+
+            return InsertTableGroupDetail(idTargetTableGroup, idTable, incremental);
+        }
+
+        /// <summary>
         /// Updates the table group detail.
         /// </summary>
         /// <param name="idTableGroup">The id table group.</param>
@@ -310,6 +410,25 @@
         }
 
         /// <summary>
+        /// Renumbers the tables of a table group in the order of the list.
+        /// </summary>
+        /// <param name="idTableGroup">The id table group.</param>
+        /// <param name="idTables">Ids of all the tables of the group, in the wanted order.</param>
+        /// <param name="firstIncremental">The incremental of the first table.</param>
+        /// <returns>The incremental that follows the last table of the list.</returns>
+        public decimal UpdateTableGroupDetails(decimal idTableGroup, IList<decimal> idTables, decimal firstIncremental)
+        {
+            decimal incremental = firstIncremental;
+            foreach (decimal idTable in idTables)
+            {
+                UpdateTableGroupDetail(idTableGroup, idTable, incremental);
+                incremental++;
+            }
+
+            return incremental;
+        }
+
+        /// <summary>
         /// Gets the table list.
         /// </summary>
         /// <param name="idTableGroup">The id table group.</param>
